The luminance-image arithmetic, rotation and Lxy test accepts results that are plainly wrong. Sum and scaling are checked at a single pixel, the difference only through its Max, rotation only through size and Max, and Lxy chromaticity at one pixel. A difference with negative pixels, or a "rotation" that merely swaps columns and rows, would go unnoticed. We want these checks to cover every pixel, and to tell a real quarter turn from a mirrored image for both values of the rotation flag, on square images too. All existing checks stay.

The weakest check here is the one on the difference. It asks that the Max of sum - a - a is 0, and that reads as if it proved the image empty, but it only bounds the pixels from above. The ramp makes this worse: a pixel's value is 10·x + y, so the first pixel is always 0. Any result that is a negative multiple of the ramp therefore has a Max of exactly 0, and the check is satisfied.

A concrete fault shows it. Suppose subtraction took the right operand away twice. Then sum - a is zero everywhere, and taking a away again gives minus two times the ramp: 0, -2, -20, -22, -40 and -42 for the 3 x 2 image. Its Max is 0, so the present line passes. Comparing each pixel with 0 fails at [0, 1], where the value is -2. The sum and the scaled image have a milder form of the same gap: 42 and 31.5 are both read at [2, 1, 0], and the other five pixels are never looked at.

Rotation has the same problem in another shape. The test compares the size, 2 x 3, and the Max. Swapping columns and rows gives exactly that size and keeps the largest value of 21, yet it is a mirror image and not a turn. The comment claims that turning keeps every value, but Max stands in for only one of them.

I don't want to write down the expected pixels of a single quarter turn, because that means deciding which way true turns and whether rows count up or down, and nothing in these lines settles that. Two turns the same way avoid the question. A half turn is the same whichever direction is used, so the value at [x, y] must be the one that stood at [w - 1 - x, h - 1 - y]. For the 3 x 2 ramp, the pixel at [0, 0] must then be 21 and the one at [2, 1] must be 0. Swapping columns and rows twice instead restores the ramp, leaving 0 at [0, 0], and the check fails. So does the other mirrored variant, since it also undoes itself.

I run that for both flag values and for 3 x 3 as well as 3 x 2. On a square image the width and height say nothing about whether anything was turned, so only the pixels can. Separately, turning the already turned image with the opposite flag should restore the ramp. That rests on the flag being the direction, which it probably is but still has to be checked against the implementation. What remains unpinned is which direction true stands for, and I prefer leaving that open to guessing it.

For the comparison itself I add a small helper, AssertPixels, which takes a size, a function giving the expected value at a column and row, and the image. It checks width and height first, so a result of the wrong shape fails with a clear size mismatch before any pixel is read. Comparing whole arrays would be shorter, but I would have to build an expected array of the same element type and depth as Values. Reading one element at a time, as the present lines already do, avoids depending on that. The multiples by 2 and 1.5 are exactly representable in floating point, so no tolerance is needed.

I also check that a still holds the plain ramp after the arithmetic. An operator that wrote into its operand would upset the later steps in confusing ways, and this names the fault directly.

The Lxy part reads the chromaticity only at [1, 1] and the luminance only at [0, 0]. The image is white throughout, so each pixel should give one third for both coordinates, with the present precision of three decimals, and the same luminance as its neighbours. A loop over the four pixels covers that. Every existing assertion stays in place; the new ones only narrow what can pass.

@@ -28,6 +28,16 @@
         public SpatialLuminanceImageTests() { Directory.CreateDirectory(dir); }
         public void Dispose() { Directory.Delete(dir, true); }
 
+        /// <summary>
+        /// Checks the size of an image and every pixel of its first plane, so that a result which is
+        /// right only at its last pixel or in its Max does not pass.
+        /// </summary>
+        static void AssertPixels(int w, int h, Func<int, int, double> expected, LuminanceImage image)
+        {
+            Assert.Equal(new[] { w, h }, new[] { image.Width, image.Height });
+            for (int x = 0; x < w; x++) for (int y = 0; y < h; y++) Assert.Equal(expected(x, y), image.Values[x, y, 0]);
+        }
+
         static LuminanceImage Ramp(int w, int h)
         {
             // A pixel's value is 10·x + y, so every value names its pixel: Ramp(3, 2) holds 0, 1,
@@ -49,6 +59,13 @@
             Assert.Equal(0, (sum - a - a).Max);
             // 21 · 3 / 2 = 31.5.
             Assert.Equal(31.5, (a * 3 / 2).Values[2, 1, 0]);
+            // The first pixel of a ramp is 0, so a difference that is negative everywhere else still
+            // has a Max of 0; only a look at every pixel shows that nothing is left.
+            AssertPixels(3, 2, (x, y) => 2 * (10 * x + y), sum);
+            AssertPixels(3, 2, (x, y) => 0, sum - a - a);
+            AssertPixels(3, 2, (x, y) => 1.5 * (10 * x + y), a * 3 / 2);
+            // The operators leave their operands alone.
+            AssertPixels(3, 2, (x, y) => 10 * x + y, a);
             // The 3 x 2 and 2 x 3 images differ in size, and the sum comes back null rather than
             // throwing.
             Assert.Null(a + Ramp(2, 3));                                  // sizes differ
@@ -58,6 +75,8 @@
             var r = LuminanceImage.Rotate90(a, true);
             Assert.Equal(new[] { 2, 3 }, new[] { r.Width, r.Height });
             Assert.Equal(a.Max, r.Max);
+            // Turning the other way puts every value back on its own pixel.
+            AssertPixels(3, 2, (x, y) => 10 * x + y, LuminanceImage.Rotate90(r, false));
 
             // equal-energy white in CIE RGB: x = y = 1/3
             var white = new LuminanceImage(new double[2, 2, 3] { { { 1, 1, 1 }, { 1, 1, 1 } }, { { 1, 1, 1 }, { 1, 1, 1 } } });
@@ -66,6 +85,26 @@
             Assert.Equal(1.0 / 3, lxy[1, 1, 1], 3);
             Assert.Equal(1.0 / 3, lxy[1, 1, 2], 3);
             Assert.True(lxy[0, 0, 0] > 0);
+            // The image is white throughout, so all four pixels agree.
+            for (int x = 0; x < 2; x++) for (int y = 0; y < 2; y++)
+            {
+                Assert.Equal(lxy[0, 0, 0], lxy[x, y, 0]);
+                Assert.Equal(1.0 / 3, lxy[x, y, 1], 3);
+                Assert.Equal(1.0 / 3, lxy[x, y, 2], 3);
+            }
+        }
+
+        [Theory]
+        [InlineData(3, 2, true)]
+        [InlineData(3, 2, false)]
+        [InlineData(3, 3, true)]
+        [InlineData(3, 3, false)]
+        public void Rotate90_TwiceIsAHalfTurn(int w, int h, bool flag)
+        {
+            // Two quarter turns the same way reverse columns and rows, whichever way that is. An
+            // image that only had its columns and rows swapped would be back at the start instead.
+            var half = LuminanceImage.Rotate90(LuminanceImage.Rotate90(Ramp(w, h), flag), flag);
+            AssertPixels(w, h, (x, y) => 10 * (w - 1 - x) + (h - 1 - y), half);
         }
 
         [Fact]
